The help for the online verb says too little about the options that control manifest upload and evidence handling. It calls the evidence path a file although a directory works too, and it never says which of these options fall back to the configuration file. It also shows no complete command line for the verb. Someone should be able to learn from the help alone how these options behave and how they combine, with ready-to-adapt sample invocations. The changed help wording is intended; option names, parsing and resulting configuration must stay as they are.

The three options that belong to the online verb itself each carry a one-line HelpText, and each has an XML comment above it that knows more than that line does. The comments are read by whoever opens the source; the HelpText is what a user at a terminal gets. The behaviour that matters when choosing a command line sits only on the source side, and that is the gap I want to close.

The clearest case is save-evidence-path. Its help reads "Path to the file to save evidence results", which tells the user that a file is expected. The comment above says something else: when the value ends in a separator or names an existing directory, a file named with the evidence prefix and a timestamp is added to it. With the present text, somebody who passes `./evidence/` has no reason to expect a timestamped JSON file there, and somebody who wants one file per run has no hint that a directory gives exactly that.

The other two differ in a way that is easy to trip over. The no-upload-manifest flag goes straight into the configuration with no fallback, so a value in the configuration file does nothing for it. The disable-cloud-analysis flag is merged with Or, so leaving it out hands the decision to the configuration file. I know that HandleConfigurationFlags does precisely this: it assigns NoUploadManifest directly from the flags and passes DisableEvidenceCloudAnalysis through Or with the file's value. Neither help text gives any sign of it.

I could make the behaviour uniform instead, for instance by giving no-upload-manifest a fallback as well. That is a change to what a run does, it belongs in the code that merges the two sources, and it could alter results for people who already have a configuration file. Describing the present rules accurately is the smaller and safer step, and it is useful whatever happens to the rules later.

So the first part is wording. The manifest option gains a sentence saying it can only be set on the command line. The evidence path option says that it takes a file or a directory, what name is used in the directory case, and that it overrides the configuration file. The cloud analysis option says that the configuration file's value is used when the flag is not set. I keep the opening of the first and last texts as they are, so the help still starts with what each option does.

I also give save-evidence-path a MetaValue of PATH. It takes a value while the two switches beside it do not, and a placeholder in the listing makes that difference visible without another sentence. MetaValue affects only how help is rendered, not how the argument is parsed.

Wording alone does not show how the options combine, which is the second part. The command line library already has a mechanism for this: a static property marked with the Usage attribute that yields Example objects. Each Example pairs a description with a populated options object, and the library turns that object back into a command line for the help screen. I prefer this to writing sample commands as literal strings inside HelpText, because literal commands go stale when an option is renamed, while these are rebuilt from the option declarations.

That mechanism lives in the CommandLine.Text namespace of the same library, so the only new requirement is one more using directive and no new dependency. IEnumerable comes from System.Collections.Generic, which is imported already. The property has to be public and static for the library to find and read it, and it has no Option attribute, so it does not become something a user can pass.

Every sample needs some common settings to look like a real invocation: an account, a user name, a password, a scan path and a project name. I put those in a small private CreateSample method and let each example change only what it demonstrates. The credentials are angle-bracket placeholders, so nobody can mistake them for working values. Returning a fresh object on each call matters, since the examples mutate their own sample; a single shared instance would leak a flag set for one example into the next.

Take the example for a directory. Its sample has SaveEvidencePath set to `./evidence/`, so the printed command should contain `--save-evidence-path ./evidence/`, and NoUploadManifest stays false and is left out. Today the help has no such command, only the sentence about a file. After the change the user sees the command and, in the option text, that a file named evidence-<timestamp>.json is placed at that path. The combined example sets both switches and the path `./evidence.json`, so `--no-upload-manifest` and `--disable-cloud-analysis` appear together with it.

A few properties of the sample objects need thought. Everything I do not set stays at its type's default: null strings and collections, false booleans, zero numbers and zero-valued enums. The library leaves such empty values out when it formats a command, so they should not clutter the output. The shared settings such as the scan path probably get their option names from attributes on the interfaces this class implements, which the library also inspects; that is worth confirming on the rendered help, because a property without an option name would silently be missing from the samples.

Two presentation details follow from how the library renders examples. It appends a colon to each description, so the descriptions carry no closing punctuation. It also starts each command with the application alias, falling back to the assembly name when none is given. I leave the alias unset so the class does not hard-code the executable's name. If the program builds its help screen by hand instead of through the library's automatic text, the usage section might have to be switched on there; that still has to be checked.

The header comment describes what the class declares, so it should mention the samples as well, along with the fact that they exist for the help output only. The existing XML comments on the three options remain true and stay put. Nothing about the option names, the short name l, the property types or the setters changes, so the assignments in HandleConfigurationFlags compile and receive the same values as now.

For tests, I would format each sample with the library's own formatter, parse the result back as this class, and compare the properties the example sets. That pins down that every sample is a command the parser really accepts, and it fails if somebody makes another option mandatory without updating CreateSample. A second check should enumerate the property twice and confirm that the first example still has NoUploadManifest false and a null SaveEvidencePath, which guards the separation between samples. The help wording itself I would leave to review instead of asserting whole sentences.

@@ -3,11 +3,14 @@
  * them. It is marked as the default verb, so it applies when no verb is named. Along with the SCA
  * cloud, SAST, scan, package-manager, report and common flag groups, it adds three options of its
  * own that control manifest upload and evidence handling.
+ * It also holds sample invocations of the verb. The command line library prints them as the usage
+ * section of the help; they play no part in parsing or in building the configuration.
  * OnlineExecutionModeExtensions.HandleConfigurationFlags turns an instance into a
  * ScaResolverConfiguration, using the configuration file as the fallback for most values.
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
 using ScaResolver.CommandLineArgs.PackageManagers;
@@ -31,21 +34,29 @@
         /// This is copied straight into the configuration, with no fallback to the configuration
         /// file.
         /// </summary>
-        [Option("no-upload-manifest", HelpText = "If set, manifest files won't be uploaded")]
+        [Option("no-upload-manifest",
+            HelpText = "If set, manifest files won't be uploaded. " +
+                       "Can only be set on the command line, not in the configuration file.")]
         public bool NoUploadManifest { get; set; }
 
         /// <summary>
         /// The flag wins over the configuration file. When the value ends in a separator or names
         /// an existing directory, a file named evidence-&lt;timestamp&gt;.json is added to it.
         /// </summary>
-        [Option("save-evidence-path", HelpText = "Path to the file to save evidence results")]
+        [Option("save-evidence-path", MetaValue = "PATH",
+            HelpText = "Path to the file or directory to save evidence results. " +
+                       "If the path ends in a separator or names an existing directory, " +
+                       "a file named evidence-<timestamp>.json is added to it. " +
+                       "Overrides the value in the configuration file.")]
         public string SaveEvidencePath { get; set; }
 
         /// <summary>
         /// It is merged with Or, so false counts as unset. When the flag is false, the
         /// configuration file's value is used.
         /// </summary>
-        [Option('l', "disable-cloud-analysis", HelpText = "Disables the evidence analysis in cloud")]
+        [Option('l', "disable-cloud-analysis",
+            HelpText = "Disables the evidence analysis in cloud. " +
+                       "If not set, the value in the configuration file is used.")]
         public bool DisableEvidenceCloudAnalysis { get; set; }
 
         #region IScaFlags
@@ -161,6 +172,73 @@
         public bool BreakOnManifestFailure { get; set; }
 
         #endregion
+
+        #region Usage examples
+
+        /// <summary>
+        /// The command line library prints these in the help of the verb. It builds each command
+        /// from the options set on the sample, and adds a colon after each description.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example(
+                    "Resolve the dependencies and upload the results",
+                    CreateSample());
+
+                var withConfigurationFile = CreateSample();
+                withConfigurationFile.ConfigFileLocation = "./configuration.ini";
+                yield return new Example(
+                    "Read further settings from a configuration file",
+                    withConfigurationFile);
+
+                var withoutManifests = CreateSample();
+                withoutManifests.NoUploadManifest = true;
+                yield return new Example(
+                    "Upload the results without the manifest files",
+                    withoutManifests);
+
+                var evidenceInFile = CreateSample();
+                evidenceInFile.SaveEvidencePath = "./evidence.json";
+                yield return new Example(
+                    "Save the evidence results to a given file",
+                    evidenceInFile);
+
+                var evidenceInDirectory = CreateSample();
+                evidenceInDirectory.SaveEvidencePath = "./evidence/";
+                yield return new Example(
+                    "Save the evidence results to a timestamped file in a directory",
+                    evidenceInDirectory);
+
+                var localEvidenceOnly = CreateSample();
+                localEvidenceOnly.NoUploadManifest = true;
+                localEvidenceOnly.DisableEvidenceCloudAnalysis = true;
+                localEvidenceOnly.SaveEvidencePath = "./evidence.json";
+                yield return new Example(
+                    "Skip the manifest upload and the evidence analysis in cloud, and save the evidence results",
+                    localEvidenceOnly);
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings that all examples share. Each call returns a new instance, because
+        /// the examples set further options on it.
+        /// </summary>
+        private static OnlineConfigurationFlags CreateSample()
+        {
+            return new OnlineConfigurationFlags
+            {
+                Account = "<account>",
+                Username = "<username>",
+                Password = "<password>",
+                ScanPath = "./my-project",
+                ProjectName = "my-project"
+            };
+        }
+
+        #endregion
     }
 
 }
